The word dictionaries are plain text files that people edit by hand, but loading takes every line exactly as it stands. A word with a stray space before or after it is stored with that space. It then never matches the board, and a deleted-words entry with a trailing space fails to remove its word. A blank line becomes an empty "word". If a length setting allows 0 or 1, a blank line or a one-letter entry crashes the whole load. Loading should ignore surrounding whitespace and blank lines, and it should skip entries too short to use. A Graal ending typed with a trailing space should still filter.

LoadDictionary fills four sets from four files: the main dictionary, the personal dictionary, and the two deleted-word lists. Each file is read in its own block. Every block checks File.Exists, opens a StreamReader on code page 1251 with byte order mark detection, and adds each line from ReadLine to the set exactly as returned. Nothing is trimmed and nothing is filtered. The sets are then combined with ExceptWith and UnionWith. Each surviving word is filed under its first two characters in every mode dictionary whose length list contains its length. For Graal the word is reversed first and filed under the first two characters of the reversed form.

Three problems follow from taking lines verbatim, and they are the usual ones for hand-maintained word lists. First, ReadLine strips the line break but keeps spaces and tabs. So a personal entry typed as "кот " is stored with the space. Its length counts the space, its Graal key starts with the space, and it can never be assembled from board letters. Second, set subtraction compares exact strings. A deleted-word entry "кот " therefore does not remove "кот" from the main list, and the user sees a deletion that silently does nothing. Third, an empty line becomes the empty string in the set.

The third problem escalates into a crash. In the foreach over words, the mode checks only ask whether the length list contains line.Length, and then they call line.Substring(0, 2). LengthToList happily produces short lengths. For example, "1-5" passes its begin-less-than-end check and yields 1, 2, 3, 4, 5, and "0-3" yields 0, 1, 2, 3. With such a setting, a one-letter entry like "я" reaches Substring(0, 2) and throws ArgumentOutOfRangeException. So does a blank line when 0 is allowed. That call sits outside every try block in LoadDictionary, so the exception escapes to whoever asked for the dictionaries. The reversed Graal key has the same exposure.

The fix has two parts. Normalisation happens where a line becomes a word, and a length guard sits where a word becomes a key. I do not want to repeat the trim-and-skip logic four times in four nearly identical reader blocks. That would make the existing duplication worse, and one missed copy would bring the inconsistency back. So I pull the reading into one private helper, ReadWordFile(path, target). It keeps the File.Exists check, the 1251 encoding with byte order mark detection and the existing comment about duplicates collapsing. It trims each line with string.Trim and skips lines that are empty after trimming. Each of the four blocks shrinks to a single call inside its unchanged try, with its own MessageBox text and log message.

Keeping the try/catch in LoadDictionary rather than moving it into the helper matters. Each file has its own user-facing message and log text, and those must stay exactly as they are. The existing comment on the first catch says a failed file keeps the lines read before the error, and the remaining files still load. That stays true, because the helper adds to the caller's set as it reads rather than building and returning a new one. The RegisterProvider call still runs before any of the four helper calls, so GetEncoding(1251) keeps working on .NET Core.

I considered two other approaches. One was to normalise later, by trimming inside the foreach. That is too late: ExceptWith and UnionWith would already have compared untrimmed strings, so the deleted-word mismatch would survive. The other was to reject short lengths in LengthToList. That would change a settings parser that other code relies on, and it would not protect against a blank line when a list legitimately contains a small length. The guard belongs next to the Substring calls it protects.

For the guard, the foreach now begins by skipping any word shorter than two characters with continue. It is a single check before all four mode branches, so it covers the three forward keys and the reversed Graal key alike. After trimming, blank lines never reach it. It still matters for genuine one-letter entries such as "я" or "в", which appear in Russian word lists. Those entries have no two-letter key and could never be stored anyway.

The Graal endings filter has the same blind spot from the other side. EndsToList drops whitespace-only lines but deliberately does not trim the rest, and the test for it only pins the dropping of blank entries. An ending typed as "ать " would never match a trimmed word, because no word ends with a space. Now that words are guaranteed to be trimmed, comparing against ending.Trim() in the Any predicate is the consistent counterpart. I keep the change local to the filter and leave EndsToList alone, so the stored settings text and the existing test stay exactly as they are. The empty-settings shortcut, EndsGraal equal to the empty string, is untouched. An entry that trims to nothing cannot occur, because EndsToList already removed whitespace-only entries.

Here is the first example. Suppose the personal dictionary holds the line "  кот " and the Kz length list contains 3 and 6. Today the set receives "  кот " with length 6. It goes into the Kz dictionary under the key "  ", where no search will ever look. With trimming, the set receives "кот" with length 3, filed under "ко". If the personal deleted list holds "кот " while the main list has "кот", today ExceptWith removes nothing. After the change, both sides are "кот" and the word is removed, as the user intended.

Here is the second example. Suppose the Lk length setting is "1-5" and the main dictionary contains the line "я". Today LengthLkList contains 1, so the Lk branch calls "я".Substring(0, 2) and LoadDictionary throws. With the guard, "я" is skipped and every other word loads normally. A blank line in the same file is dropped by the helper before it can even be counted.

A caller will notice a few things. Dictionaries no longer contain whitespace-padded or empty entries. Deleted-word entries with stray spaces now take effect. Sub-two-letter entries are silently left out instead of aborting the load. Endings with surrounding spaces now filter Graal words. The return tuple, the message texts, the log texts and the files themselves are unchanged. Nothing is written back, so hand-edited files keep their original text on disk. Internal whitespace inside a line is not touched. A line like "кот ик" stays as it is, since guessing at splitting or joining would be a different decision.

Trimming with string.Trim removes all Unicode whitespace. That includes tabs and the non-breaking space that code page 1251 maps from byte 0xA0, which is exactly the kind of invisible character that survives copy-and-paste from a web page. Words never legitimately begin or end with whitespace, so this cannot lose a real entry.

Tests should pin the following. A file containing "кот ", an empty line and "  пёс" yields a set of exactly "кот" and "пёс". A trailing-space entry in either deleted list removes the matching word. A length list containing 1 with a one-letter word present no longer throws, and that word is absent from every returned dictionary. A Graal ending with a trailing space still selects words ending in it. The existing EndsToList test must keep passing unchanged, which it does because EndsToList is not modified.

@@ -46,19 +46,7 @@
             //загрузка основного словаря
             try
             {
-                if (File.Exists(Const.Dictionary))
-                {
-                    // Reads Windows-1251 unless a byte order mark says otherwise. Each line is one
-                    // word, and duplicates collapse in the set.
-                    using (StreamReader reader = new StreamReader(Const.Dictionary, System.Text.Encoding.GetEncoding(1251), true))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            words.Add(line);
-                        }
-                    }
-                }
+                ReadWordFile(Const.Dictionary, words);
             }
             catch (Exception e)
             {
@@ -70,17 +58,7 @@
             //загрузка словаря персональных слов
             try
             {
-                if (File.Exists(Const.PersonalDictionary))
-                {
-                    using (StreamReader reader = new StreamReader(Const.PersonalDictionary, System.Text.Encoding.GetEncoding(1251), true))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            words1.Add(line);
-                        }
-                    }
-                }
+                ReadWordFile(Const.PersonalDictionary, words1);
             }
             catch (Exception e)
             {
@@ -90,17 +68,7 @@
             //загрузка словаря удалённых слов
             try
             {
-                if (File.Exists(Const.DictionaryDel))
-                {
-                    using (StreamReader reader = new StreamReader(Const.DictionaryDel, System.Text.Encoding.GetEncoding(1251), true))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            wordsDel.Add(line);
-                        }
-                    }
-                }
+                ReadWordFile(Const.DictionaryDel, wordsDel);
             }
             catch (Exception e)
             {
@@ -110,17 +78,7 @@
             //загрузка словаря персональных удалённых слов
             try
             {
-                if (File.Exists(Const.PersonalDictionaryDel))
-                {
-                    using (StreamReader reader = new StreamReader(Const.PersonalDictionaryDel, System.Text.Encoding.GetEncoding(1251), true))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            wordsDel1.Add(line);
-                        }
-                    }
-                }
+                ReadWordFile(Const.PersonalDictionaryDel, wordsDel1);
             }
             catch (Exception e)
             {
@@ -136,6 +94,10 @@
             // dictionaries.
             foreach (string line in words)
             {
+                // A word shorter than two letters has no two-letter key, so it is skipped even if
+                // a length list allows its length.
+                if (line.Length < 2)
+                    continue;
                 if (settings.LengthKzList.Contains(line.Length))
                     if (dict.ContainsKey(line.Substring(0, 2)))
                         dict[line.Substring(0, 2)].Add(line);
@@ -152,8 +114,9 @@
                     else
                         dict3.Add(line.Substring(0, 2), new HashSet<string>() { line });
                 // An empty endings text means no filter; otherwise the word must end with one of
-                // the listed endings.
-                if ((settings.EndsGraal == "" || settings.EndsGraalList.Any(ending => line.EndsWith(ending))) && settings.LengthGraalList.Contains(line.Length))
+                // the listed endings. Endings are compared without surrounding whitespace, as the
+                // words themselves are trimmed on loading.
+                if ((settings.EndsGraal == "" || settings.EndsGraalList.Any(ending => line.EndsWith(ending.Trim()))) && settings.LengthGraalList.Contains(line.Length))
                 {
                     // Graal words are stored reversed, so a word's key is its last two letters in
                     // reverse order.
@@ -165,6 +128,33 @@
                 }
             }
             return (dict, dict2, dict3, dict4);
+        }
+
+        /// <summary>
+        /// Читает файл словаря в набор слов: пробелы по краям обрезаются, пустые строки пропускаются
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="target"></param>
+        private static void ReadWordFile(string path, HashSet<string> target)
+        {
+            if (!File.Exists(path))
+                return;
+            // Reads Windows-1251 unless a byte order mark says otherwise. Each line is one word,
+            // and duplicates collapse in the set. Words are added as they are read, so on an
+            // error the set keeps what was read before it.
+            using (StreamReader reader = new StreamReader(path, System.Text.Encoding.GetEncoding(1251), true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Whitespace around the word is removed so that a hand-edited "слово " is the
+                    // same word as "слово"; lines left empty are skipped.
+                    string word = line.Trim();
+                    if (word.Length == 0)
+                        continue;
+                    target.Add(word);
+                }
+            }
         }
 
         /// <summary>
